Two failure paths in the vehicle's trigger handling break in ways that are hard to diagnose. The wrong-way countdown throws a bare format exception and silently ends, letting the player escape the failure, whenever it meets text it cannot read as a number. Entering a direction zone mid-countdown is enough to cause this. The collision-fail freeze also aborts halfway with a null reference if the parent vehicle lacks its recorder or rewind camera. Both should keep working where possible and report clearly what is wrong.

The wrong-way countdown keeps no count of its own. Each step parses the shared `indicatorText` with `Convert.ToInt32`, subtracts one, writes the result back, and parses it again to decide whether to chain. But `indicatorText` is shared. Entering a Left, Right or Forward zone while the countdown runs points it at slot 0, 1 or 2, whose text reads like "70 Yards". The next step then throws a FormatException and Unity ends the coroutine. With no step following, the player is never failed for driving the wrong way, and the log shows only a generic parse error with no hint of which zone or text caused it.

The root cause is reading the wrong text, so each step fetches slot 3 through `getIndicatorText (3)`. The Wrongway handler uses that same slot when it starts the chain, and the WriteWay handler uses it when it resets. For the normal case nothing changes. The parse becomes `int.TryParse`, and the new value lives in a local that both the write and the `> 0` check use. If slot 3 still holds something that is not a whole number, for example a non-integer timeout value, the step logs an error naming the object and the offending text, then ends with `yield break`. Stopping is no worse than today, since the exception already ends the chain, but now the message says why. I considered restarting from `wrongWayTimeOutTime` instead, but that would loop forever on a bad timeout value. The out-of-wrong-way branch also resets slot 3 directly rather than whatever `indicatorText` points at.

`LevelFailCollisionRestriction` dereferences `transform.parent`, its `CustomTimeController`, and `Find ("RewindCamera")` without checks. The recorder lookup comes before the loops that make bodies kinematic, kill engines and pause spline movers. A vehicle without a recorder therefore shows the fail dialogue while traffic keeps driving. I take the parent once, and look up the recorder and the camera only when it exists. When either is missing, the function logs an error naming what was missing and carries on, so the freeze still completes. A null parent, which is probably only a setup mistake since the script is normally built as a child of the car, gets the same treatment instead of an exception.

Example: slot 3 shows "10" and the player enters a Left zone whose slot 0 last showed "70 Yards". Today the next step parses "70 Yards" and throws, the countdown dies, and slot 3 stays at "10". With the new lines, slot 3 goes to "9" and the chain continues. If slot 3 held "10.5", the old code throws a FormatException. The new code logs that '10.5' cannot be read as whole seconds and stops.

A test should place the car in a wrong-way zone, then enter a direction zone, and check that slot 3 keeps counting down to the `LevelFail_Water` call. A second test should trigger a traffic collision on a vehicle without a CustomTimeController and check that every rigidbody ends up kinematic and an error is logged. The doc comment on the countdown gains a sentence about slot 3 and the unreadable-text case.

@@ -46,7 +46,13 @@
 		gamePlayController.PauseLevelFailCollisionRestriction ();
 		gamePlayController.isStartTime = false;
 
-		gameObject.transform.parent.GetComponent<CustomTimeController>().canRecord = false;
+		Transform vehicle = gameObject.transform.parent;
+		CustomTimeController timeController = vehicle != null ? vehicle.GetComponent<CustomTimeController> () : null;
+		if (timeController != null) {
+			timeController.canRecord = false;
+		} else {
+			Debug.LogError ("CollisionScript on '" + gameObject.name + "': no CustomTimeController on the parent vehicle, recording keeps running.");
+		}
 
 		Rigidbody[] allBodies = FindObjectsOfType<Rigidbody> ();
 		for (int i = 0; i < allBodies.Length; i++) {
@@ -70,7 +76,12 @@
 			}
 		}
 
-		gameObject.transform.parent.Find ("RewindCamera").gameObject.SetActive (true);
+		Transform rewindCamera = vehicle != null ? vehicle.Find ("RewindCamera") : null;
+		if (rewindCamera != null) {
+			rewindCamera.gameObject.SetActive (true);
+		} else {
+			Debug.LogError ("CollisionScript on '" + gameObject.name + "': no RewindCamera child on the parent vehicle, rewind view not shown.");
+		}
 	}
 	void OnTriggerEnter(Collider col)
 	{
@@ -231,15 +242,25 @@
 
 	/// <summary>
 	/// Each step waits a second and lowers the shown number by one, chaining another step while it
-	/// stays above zero; a timeout of 10 fails after ten steps.
+	/// stays above zero; a timeout of 10 fails after ten steps. The steps always work on indicator
+	/// slot 3, and text there that is not a whole number is reported and ends the countdown.
 	/// </summary>
 	IEnumerator startCountDownWrongWay()
 	{
 		yield return new WaitForSeconds (1f);
+		// A direction zone entered meanwhile repoints indicatorText at another slot, so the
+		// countdown reads its own slot.
+		Text countDownText = gamePlayController.getIndicatorText (3);
 		if (isWrongWay) {
 			Debug.Log ("nAanA");
-			indicatorText.text = Convert.ToString(Convert.ToInt32(indicatorText.text) - 1);
-			if (Convert.ToInt32(indicatorText.text) > 0){
+			int remaining;
+			if (!int.TryParse (countDownText.text, out remaining)) {
+				Debug.LogError ("CollisionScript on '" + gameObject.name + "': wrong-way countdown cannot read '" + countDownText.text + "' as whole seconds, countdown stopped.");
+				yield break;
+			}
+			remaining -= 1;
+			countDownText.text = Convert.ToString (remaining);
+			if (remaining > 0){
 				StartCoroutine (wrongWayCountDown = startCountDownWrongWay());
 			}else {
 				// Time is slowed almost to a stop before the failure call.
@@ -249,7 +270,7 @@
 			}  
 		} else {
 			// Out of wrong way, the text returns to the full timeout and no step follows.
-			indicatorText.text = Convert.ToString (gamePlayController.wrongWayTimeOutTime);
+			countDownText.text = Convert.ToString (gamePlayController.wrongWayTimeOutTime);
 			StopCoroutine (startCountDownWrongWay ());
 		}
 	}
